The purge job writes its "at least one day" clamp twice, once for token retention and once for the abandoned-account window, with the literal 1 repeated inline. It also looks up the super administrator role in a separate query before building the delete. That extra round trip only produces an id for the subquery, and it needs a comment explaining the default-Guid case. The goal is to express the clamp once, keep the role name in one place, and make the protection of super administrators a single self-contained query. Which rows get deleted must not change.

Today `ExecuteAsync` computes two cutoffs. The tokens cutoff is `now.AddDays(-Math.Max(options.RetentionDays, 1))` and the abandoned-account cutoff is `now.AddDays(-Math.Max(options.DeleteUnconfirmedAfterDays, 1))`. Both express one rule: a configured number of days, never less than one. The rule lives in two inline expressions, and each has its own comment saying the same thing. If someone decides the floor should differ, or documents why it exists, they have to find both copies. I want the floor in one named place and both cutoffs built from it.

The super administrator protection does more work than it needs to. It first runs a `FirstOrDefaultAsync` against `Domain.AppRole` to fetch the id of the role named "SuperAdmin". It then builds a membership subquery filtered on that id, and only then issues the `ExecuteDeleteAsync`. That is two database round trips where one would do. The code also carries a comment explaining that a missing role yields the default Guid, which happens to match no membership. That is correct, but only by accident of the default value, and it needs prose to convince a reader.

My plan is to put the role check inside the subquery itself. A new private method returns an `IQueryable<Guid>` of user ids whose membership points at a role with that name, using `roles.Any(role => role.Id == membership.RoleId && role.Name == SuperAdminRoleName)`. Because it returns a query rather than a list, the delete still translates to one statement with a nested existence check. A missing role then means an empty set, which says what it means without relying on `Guid.Empty`.

I also pull the literal "SuperAdmin" into a constant next to the fields. The name now appears in a query in a different method from the delete, and a constant keeps it findable in one spot.

For the clamp I use a small static helper, `WindowDays`, that takes a `double` and returns `Math.Max(days, MinimumWindowDays)`, with `MinimumWindowDays` as a constant of 1. I take `double` rather than `int` on purpose. The settings properties are passed today straight into `Math.Max(..., 1)` and the result into `AddDays`. An `int` converts implicitly to `double` and `AddDays` accepts `double`, so the helper works whatever numeric type those properties have. The call sites keep `now.AddDays(-...)` rather than switching to subtraction of a `TimeSpan`. That leaves the arithmetic exactly as it is and avoids assuming the clock's return type.

One alternative the code suggests is to split `ExecuteAsync` into a token-purge method and an account-purge method that receive the computed cutoffs. That needs the cutoff's static type in a method signature. Everything here uses `var` for `now`, so I prefer not to commit to a type this file never names. Keeping the two deletes in `ExecuteAsync` also keeps the early return on `DeleteUnconfirmedAccounts` and `BlocksSignIn` right next to what it guards. Another alternative is to materialise the protected ids into memory and pass a list. That goes against the existing intent of keeping the delete a single statement.

Expression translation needs care. EF cannot translate a call to my own method inside the delete's `Where` lambda. So `ExecuteAsync` still assigns `var protectedUsers = ProtectedUserIds();` to a local and captures that, the same way it already captures the membership query. Inside the helper I capture `_db.Set<Domain.AppRole>()` in a local as well, so the `Any` becomes a correlated subquery rather than a method call EF cannot see into.

Some examples, old versus new. With `DeleteUnconfirmedAfterDays` of 30, both versions set the cutoff to 30 days before now, and an unconfirmed account created 31 days ago is deleted either way. With `RetentionDays` of 0 or -5, the old `Math.Max(..., 1)` gives 1 and the new `WindowDays` gives 1.0, so tokens older than one day go in both cases. On a database with no "SuperAdmin" role, the old code deletes against memberships with `RoleId == Guid.Empty`, which match nothing. The new code deletes against memberships whose role has that name, which also match nothing. The candidate set is identical. What changes is that the role lookup no longer happens as its own query.

One edge differs slightly. If more than one role row has the name "SuperAdmin", the old `FirstOrDefaultAsync` picks one of them arbitrarily and protects only its members. The new existence check protects members of all of them. That can only shrink the set of deleted accounts, never grow it. It matches the class summary, which says members of the super administrator role are never removed. I consider that in keeping with the stated intent rather than a behaviour change anyone relies on.

The comments need attention. The note about the default Guid goes away with the lookup it described. The note about materialising the membership as a subquery moves onto the new helper's summary, where it still holds. The comments about clamping to one day and about 30 versus 31 days stay true, because the helper keeps the same floor. The token delete query, the early return and the activity logging are untouched, including the "user.registration.unconfirmed_purged" action and the `count=` comment text.

A test should pin the same outcomes the current code produces. It should cover an unconfirmed account older than the window being deleted, a confirmed one surviving, and a super administrator's unconfirmed account surviving. It should also cover a zero or negative window behaving like one day, and the no-SuperAdmin-role case deleting every other eligible account. It is also worth asserting that two roles sharing the name both protect their members, so the new semantics are fixed deliberately.

@@ -27,6 +27,12 @@
 [JobSingleton]
 public sealed class RegistrationConfirmationPurgeJob : IJob
 {
+    // Retention and abandonment windows are never shorter than this, so a zero or negative
+    // setting cannot remove rows created moments ago.
+    private const int MinimumWindowDays = 1;
+
+    private const string SuperAdminRoleName = "SuperAdmin";
+
     private readonly PlatformDbContext _db;
     private readonly ISettingsService _settings;
     private readonly IActivityLogger _activityLogger;
@@ -53,7 +59,7 @@
         var now = _clock.UtcNow;
 
         // Token retention is clamped to at least one day, as in the OTP purge.
-        var tokensThreshold = now.AddDays(-Math.Max(options.RetentionDays, 1));
+        var tokensThreshold = now.AddDays(-WindowDays(options.RetentionDays));
         await _db.Set<Domain.RegistrationConfirmation>()
             .Where(row => row.CreatedOnUtc < tokensThreshold)
             .ExecuteDeleteAsync(cancellationToken)
@@ -68,21 +74,10 @@
 
         // With DeleteUnconfirmedAfterDays of 30, an unconfirmed account created 31 days ago is
         // removed; values below one are treated as one.
-        var abandoned = now.AddDays(-Math.Max(options.DeleteUnconfirmedAfterDays, 1));
+        var abandoned = now.AddDays(-WindowDays(options.DeleteUnconfirmedAfterDays));
 
-        // When no role named SuperAdmin exists this yields the default Guid, which matches no
-        // membership, so the exclusion removes nobody from the candidates.
-        var superAdminRoleId = await _db.Set<Domain.AppRole>().AsNoTracking()
-            .Where(role => role.Name == "SuperAdmin")
-            .Select(role => role.Id)
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // The role membership is materialised as a subquery so the delete stays a single
-        // statement instead of reading the ids back into memory first.
-        var protectedUsers = _db.Set<Microsoft.AspNetCore.Identity.IdentityUserRole<Guid>>()
-            .Where(membership => membership.RoleId == superAdminRoleId)
-            .Select(membership => membership.UserId);
+        // Captured as a local so the expression below embeds the query rather than a method call.
+        var protectedUsers = ProtectedUserIds();
 
         var removed = await _db.Set<Domain.AppUser>()
             .Where(user => user.RegistrationConfirmedOnUtc == null
@@ -102,4 +97,24 @@
                 comment: $"count={removed}").ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Ids of members of the super administrator role, kept as a query so the delete stays a
+    /// single statement instead of reading the ids back into memory first. The role is matched
+    /// by name inside the subquery; when no such role exists the set is empty and protects nobody.
+    /// </summary>
+    private IQueryable<Guid> ProtectedUserIds()
+    {
+        var roles = _db.Set<Domain.AppRole>();
+
+        return _db.Set<Microsoft.AspNetCore.Identity.IdentityUserRole<Guid>>()
+            .Where(membership => roles.Any(role => role.Id == membership.RoleId
+                && role.Name == SuperAdminRoleName))
+            .Select(membership => membership.UserId);
+    }
+
+    /// <summary>
+    /// The configured number of days, clamped so it is never below <see cref="MinimumWindowDays"/>.
+    /// </summary>
+    private static double WindowDays(double configuredDays) => Math.Max(configuredDays, MinimumWindowDays);
 }
